The daily bonus tests only ever find at least one slot on offer. Nothing checks that a claimed slot stays gone once the bonus is closed and opened again, or that the screen offers and pays nothing when every slot reached is already claimed. Both cases guard against paying a day twice.

Two of the J4 tests set up a day or some claimed `day_0n` keys, open the bonus and check which `DailyBonus_Button_0n` objects exist. The claim-check test presets day 3 with slot 2 claimed, sees slots 1 and 3 and presses slot 3. It then checks that 30000 coins and `day_03` were paid and stops there. It never checks what the screen offers after a claim. It also does not reopen the bonus, which is when the claimed keys are read again. So a bonus that rebuilt its buttons from the day alone, and offered slot 3 a second time, would pass. The other gap is a day where every slot reached is already claimed. No test reaches that case, and it is where a screen that assumes at least one button could go wrong.

I extend the claim-check test rather than writing a copy of it, because its setup is exactly the state I need. Right after the claim it checks that only slot 1 is still offered. Then it closes the bonus through `Close`, reopens it from the top bar, runs 0.1 s as the existing open does, and checks again that only slot 1 is offered and the coins are still 30000. Today's version ends with `(30000, 1)`. With the added checks it also pins slot 1 as the only one offered, both before and after the reopen.

For the fully claimed case I add a separate test. It marks the first start as done, sets `day` to 2 and both `day_01` and `day_02` to 1, boots, and opens the bonus from the top bar. The canvas must still open, but `Enumerable.Range(1, 5)` must find no button, so `Assert.Empty`. The coins must stay at zero both in `Controller.money` and in the saved `money` key. The zero start relies on the same assumption the existing comment makes ("from zero coins"), which is probably that `money` is unset at launch.

Both changes only add checks. No existing assertion is loosened, and the first-start and later-day tests stay as they are.

@@ -115,6 +115,30 @@
 		Assert.Equal(new[] { 1, 3 }, Enumerable.Range(1, 5).Where(n => Find("DailyBonus_Button_0" + n) != null));
 		Press<DailyBonus_Button_Get>("DailyBonus_Button_03", b => b.Get());
 		Assert.Equal((30000, 1), (Controller.money, PlayerPrefs.GetInt("day_03")));
+		// The claimed slot drops out at once, and reopening the bonus does not offer it again.
+		Assert.Equal(new[] { 1 }, Enumerable.Range(1, 5).Where(n => Find("DailyBonus_Button_0" + n) != null));
+		Press<Canvas_DailyBonus>("Canvas_DailyBonus(Clone)", d => d.Close());
+		Press<Canvas_TopBar>("Canvas_TopBar(Clone)", t => t.DailyBonus());
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { 1 }, Enumerable.Range(1, 5).Where(n => Find("DailyBonus_Button_0" + n) != null));
+		Assert.Equal(30000, Controller.money);
+	}
+
+	[Fact]
+	public void J4_Daily_bonus_offers_and_pays_nothing_once_every_slot_reached_is_claimed()
+	{
+		PlayerPrefs.SetInt("showed_first_time", 1);
+		// Day 2 reached with slots 1 and 2 both claimed leaves no slot on offer. The screen still
+		// opens, and the coins stay at zero.
+		PlayerPrefs.SetInt("day", 2);
+		PlayerPrefs.SetInt("day_01", 1);
+		PlayerPrefs.SetInt("day_02", 1);
+		Boot();
+		Press<Canvas_TopBar>("Canvas_TopBar(Clone)", t => t.DailyBonus());
+		Engine.Run(0.1f);
+		Assert.NotNull(Find("Canvas_DailyBonus(Clone)"));
+		Assert.Empty(Enumerable.Range(1, 5).Where(n => Find("DailyBonus_Button_0" + n) != null));
+		Assert.Equal((0, 0), (Controller.money, PlayerPrefs.GetInt("money")));
 	}
 
 	[Fact]
